Timing arithmetic wraps around silently at the edges of the long range. Starting a timer with a very large offset gives a negative timestamp that counts as already passed. A timestamp far in the past makes the elapsed-time queries return huge negative numbers. The two-timestamp overloads overflow when handed MinValue or MaxValue. The TimeSpan variants throw OverflowException once a difference leaves the TimeSpan range.

All timestamp and duration arithmetic should saturate at the representable limits instead of wrapping or throwing. Results in the ordinary range must not change, so existing timers keep working.

The class stores every timestamp as a long counting milliseconds from the stopwatch start. It reserves three sentinel values: MinValue for "long ago", MaxValue for "never", and NotStartedValue, which is MinValue + 1. Every computation on these numbers is a bare addition or subtraction. The sentinels get special handling only when an argument equals one of them exactly. Any other value near the ends of the range goes straight into the arithmetic and wraps around. The comments already admit two of these cases. Start(long) says it has no overflow check, and the two-argument ElapsedMilliseconds says MinValue and MaxValue are subtracted as ordinary numbers and can overflow.

Start(long) returns Elapsed + iMilliseconds. Take Start(MaxValue - 1) with the stopwatch at 1000 ms. The sum wraps to MinValue + 998, a timestamp deep in the past, so TimeHasPassed reports it as reached at once. The caller meant "practically never", and the timer fires immediately instead. For a future deadline, the only sensible reading of an offset that does not fit is the "never" sentinel MaxValue.

The single-argument queries have the mirror problem. Elapsed is never negative, so Elapsed - iStartTime can only overflow when iStartTime is very negative. Take iStartTime = MinValue + 2 with the stopwatch at 1000. The true difference is MaxValue + 999, which wraps to MinValue + 998. ElapsedMilliseconds then reports a timer that is almost infinitely old as lying almost infinitely in the future. ElapsedSeconds and ElapsedMinutes compute the same difference before dividing, so they inherit the wrong sign. ElapsedTimeSpan has a second, separate failure: TimeSpan.FromMilliseconds rejects anything beyond the TimeSpan range of about 9.2e14 ms with an OverflowException. A start of -1e15 with the stopwatch near zero is enough to make it throw.

The four ref overloads compute the same difference to decide whether to fire. With a wrapped negative difference, iDifference >= iDelayBeforeReset is false forever. A timer that should have been overdue never resets.

The two-timestamp overloads split on iStartTime < iEndTime and subtract in one direction or the other. Both directions can overflow. ElapsedMilliseconds(MinValue, 1000) computes 1000 - MinValue, which wraps to MinValue + 1000, a huge negative result for the largest possible positive interval. ElapsedTimeSpan(0, MaxValue) does no wrapping but throws from FromMilliseconds.

The root cause is that no operation has a saturating form. I want two private helpers that every call site uses, plus a third for TimeSpan conversion. Guarding each call site on its own would scatter slightly different range checks over a dozen methods.

AddSaturated(iTimestamp, iOffset) handles the addition. It returns MaxValue when a positive offset would pass MaxValue, tested as iTimestamp > MaxValue - iOffset, which cannot overflow because iOffset is positive. It returns MinValue when a negative offset would pass MinValue, tested as iTimestamp < MinValue - iOffset, which is safe for the same reason. One result needs extra care. An offset can land exactly on NotStartedValue, and that would turn a started timer into an invalid one that every query rejects with ArgumentException. That result is pushed down to MinValue, which has the same "long ago" meaning as its neighbour. In Start(long) the existing three early returns for the sentinels stay in place. Only the final addition becomes AddSaturated(Elapsed, iMilliseconds).

SubtractSaturated(iEndTime, iStartTime) handles the subtraction with the same tests mirrored. When iStartTime is negative and iEndTime > MaxValue + iStartTime, the true result exceeds MaxValue and it returns MaxValue. When iStartTime is positive and iEndTime < MinValue + iStartTime, it returns MinValue.

I choose MinValue rather than -MaxValue for the negative limit on purpose. -MaxValue is exactly NotStartedValue, and a duration that later reaches Start would then read as "not started". MinValue read as an offset means "always passed", which is the right meaning for an immeasurably negative interval.

The boundary cases work out. With iStartTime = MinValue and iEndTime = -1, MaxValue + MinValue is -1 and the test -1 > -1 is false. The plain subtraction then gives exactly MaxValue without overflow. With iEndTime = 1000 the test is true and the result saturates to MaxValue.

The two-timestamp overloads now simply return SubtractSaturated(iEndTime, iStartTime), divided by 1000 or 60000 where needed. The equality shortcut and the direction split are no longer needed. Integer division in C# truncates toward zero, so (end - start)/1000 gives exactly what the old -((start - end)/1000) gave. For example, 1999 ms reported 1 second and -1999 ms reported -1 second before, and both still do. The single-argument paths keep their special cases for MinValue and MaxValue untouched. Only the ordinary subtraction at the end changes, and so do the iDifference lines in the four ref overloads.

ToTimeSpan(long) clamps to TimeSpan.MaxValue or TimeSpan.MinValue when the millisecond count falls outside TimeSpan.MaxValue.Ticks / TicksPerMillisecond or TimeSpan.MinValue.Ticks / TicksPerMillisecond. Otherwise it returns TimeSpan.FromTicks(ms * TicksPerMillisecond). Within that bound the multiplication cannot overflow: 922337203685477 × 10000 is still below Int64.MaxValue.

I use FromTicks rather than FromMilliseconds because FromMilliseconds rounds through a double with a half-millisecond offset. That rounding can reject values right at the edge. For every whole millisecond count that fits, both produce the same number of ticks, so in-range results do not move. Both ElapsedTimeSpan overloads that convert a computed difference go through this helper. The MinValue branch of the single-argument one keeps FromMilliseconds(Elapsed), because a stopwatch reading cannot come anywhere near that bound.

Start(TimeSpan) stays as it is. A TimeSpan holds at most about ±9.2e14 ms, and Elapsed is a small non-negative number, so that sum cannot leave the long range.

The existing callers keep what they get today. They start timers with Start(), subtract short real timestamps, poll TimeHasPassed, and drive a MinValue timer through the ref overloads. None of those come near the limits. ElapsedSeconds on a timestamp two minutes old still gives roughly 125 to 135, and NotStartedValue is still rejected with the same ArgumentException texts. Only results that used to wrap or throw now differ.

Three comments become false and must change: the one in Start(long) about the missing overflow check, the one in the two-timestamp ElapsedMilliseconds, and the example in the single-argument ElapsedMilliseconds, which should now state the saturation.

Tests should pin down these cases:
- Start(MaxValue - 1) returns MaxValue, and TimeHasPassed on it stays false.
- ElapsedMilliseconds(MinValue, 1000) returns MaxValue.
- ElapsedMilliseconds(1000, MinValue) returns MinValue.
- ElapsedSeconds(MinValue + 2) is positive and huge.
- ElapsedTimeSpan(0, MaxValue) returns TimeSpan.MaxValue without throwing.
- ElapsedMilliseconds(ref t, 1000) with t = MinValue + 2 fires and resets t.
- ElapsedSeconds(0, -1999) still returns -1.

@@ -70,6 +70,71 @@
         #endregion
 
 
+        #region Saturating Arithmetic
+
+            /// <summary>
+            /// Adds a millisecond offset to a timestamp without wrapping around. A result above the
+            /// representable range becomes MaxValue ("never"), a result below it becomes MinValue
+            /// ("long ago"), and NotStartedValue is never produced
+            /// </summary>
+            /// <param name="iTimestamp">Timestamp to add the offset to</param>
+            /// <param name="iOffset">Offset in milliseconds, may be negative</param>
+            /// <returns>Saturated sum of the timestamp and the offset</returns>
+            private static long AddSaturated(long iTimestamp, long iOffset)
+            {
+                // Both tests are written so that they cannot overflow themselves: MaxValue - iOffset
+                // is only evaluated for a positive offset and MinValue - iOffset for a negative one.
+                if(iOffset > 0 && iTimestamp > MaxValue - iOffset) return MaxValue;
+                else if(iOffset < 0 && iTimestamp < MinValue - iOffset) return MinValue;
+
+                long iResult = iTimestamp + iOffset;
+
+                // A sum that lands exactly on the "not started" marker would turn a valid timer into
+                // an invalid one, so it is pushed to MinValue, which means the same "long ago".
+                if(iResult == NotStartedValue) return MinValue;
+                return iResult;
+            }
+
+            /// <summary>
+            /// Subtracts a start timestamp from an end timestamp without wrapping around. A
+            /// difference above the representable range becomes MaxValue and one below it MinValue
+            /// </summary>
+            /// <param name="iEndTime">Timestamp to subtract from</param>
+            /// <param name="iStartTime">Timestamp to subtract</param>
+            /// <returns>Saturated difference in milliseconds</returns>
+            private static long SubtractSaturated(long iEndTime, long iStartTime)
+            {
+                // MaxValue + iStartTime is only evaluated for a negative start and MinValue +
+                // iStartTime only for a positive one, so the range tests cannot overflow. The
+                // negative limit is MinValue rather than -MaxValue because -MaxValue equals
+                // NotStartedValue.
+                if(iStartTime < 0 && iEndTime > MaxValue + iStartTime) return MaxValue;
+                else if(iStartTime > 0 && iEndTime < MinValue + iStartTime) return MinValue;
+
+                return iEndTime - iStartTime;
+            }
+
+            /// <summary>
+            /// Converts a millisecond count to a System.TimeSpan object, clamping counts outside the
+            /// TimeSpan range to TimeSpan.MaxValue or TimeSpan.MinValue instead of throwing
+            /// </summary>
+            /// <param name="iMilliseconds">Amount of milliseconds to convert</param>
+            /// <returns>Matching or clamped System.TimeSpan object</returns>
+            private static System.TimeSpan ToTimeSpan(long iMilliseconds)
+            {
+                if(iMilliseconds > System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond)
+                    return System.TimeSpan.MaxValue;
+                else if(iMilliseconds < System.TimeSpan.MinValue.Ticks / System.TimeSpan.TicksPerMillisecond)
+                    return System.TimeSpan.MinValue;
+
+                // Within the bounds above the multiplication cannot overflow, and whole milliseconds
+                // give the same ticks as TimeSpan.FromMilliseconds would.
+                return System.TimeSpan.FromTicks(iMilliseconds * System.TimeSpan.TicksPerMillisecond);
+            }
+
+        #endregion
+
+
         #region Public Timing Functions
 
 
@@ -95,9 +160,9 @@
                 else if(iMilliseconds == MinValue) return MinValue;
                 else if(iMilliseconds == MaxValue) return MaxValue;
 
-                // No overflow check: a large positive offset near MaxValue wraps to a negative
-                // timestamp that TimeHasPassed then reports as already passed.
-                return (Elapsed + iMilliseconds);
+                // The sum saturates: an offset too large to fit gives MaxValue, a timestamp that
+                // never arrives, instead of wrapping to a negative one that has already passed.
+                return AddSaturated(Elapsed, iMilliseconds);
             }
 
             /// <summary>
@@ -141,8 +206,9 @@
                 else if(iStartTime == MaxValue) return 0;
 
                 // Negative when iStartTime lies in the future, for example a value from
-                // Start(5000) read immediately gives about -5000.
-                return Elapsed - iStartTime;
+                // Start(5000) read immediately gives about -5000. A start far enough in the past
+                // saturates to MaxValue instead of wrapping to a negative value.
+                return SubtractSaturated(Elapsed, iStartTime);
             }
 
             /// <summary>
@@ -161,7 +227,7 @@
                 if(iStartTime == MinValue) return (Elapsed/1000);
                 else if(iStartTime == MaxValue) return 0;
 
-                long iElapsedMs = (Elapsed - iStartTime);
+                long iElapsedMs = SubtractSaturated(Elapsed, iStartTime);
 
                 return iElapsedMs/1000;
             }
@@ -181,7 +247,7 @@
                 if(iStartTime == MinValue) return (Elapsed/60000);
                 else if(iStartTime == MaxValue) return 0;
 
-                long iElapsedMs = (Elapsed - iStartTime);
+                long iElapsedMs = SubtractSaturated(Elapsed, iStartTime);
 
                 return iElapsedMs/60000;
             }
@@ -202,7 +268,9 @@
                 if(iStartTime == MinValue) return System.TimeSpan.FromMilliseconds(Elapsed);
                 else if(iStartTime == MaxValue) return System.TimeSpan.Zero;
 
-                return System.TimeSpan.FromMilliseconds((Elapsed - iStartTime));
+                // Differences beyond the TimeSpan range clamp to TimeSpan.MaxValue instead of
+                // throwing an OverflowException.
+                return ToTimeSpan(SubtractSaturated(Elapsed, iStartTime));
             }
 
 
@@ -233,7 +301,9 @@
                     return true;
                 }
 
-                long iDifference = (Elapsed - iStartTime);
+                // Saturated, so a start far in the past counts as overdue instead of wrapping to a
+                // negative difference that would never fire.
+                long iDifference = SubtractSaturated(Elapsed, iStartTime);
 
                 // Delay is inclusive: with a 1000 ms delay, exactly 1000 ms elapsed fires.
                 bool bDelayTimeArrived = (iDifference >= iDelayBeforeReset);
@@ -287,7 +357,7 @@
 
                 // Seconds are truncated before comparing, so a 2 second delay fires only after
                 // 2000 ms, not at 1500 ms.
-                long iDifference = ((Elapsed - iStartTime)/1000);
+                long iDifference = (SubtractSaturated(Elapsed, iStartTime)/1000);
 
                 bool bDelayTimeArrived = (iDifference >= iDelayBeforeReset);
                 if(bDelayTimeArrived) iStartTime = Elapsed;
@@ -318,7 +388,7 @@
                 }
 
                 // Truncated to whole minutes before comparing; a 1 minute delay needs 60000 ms.
-                long iDifference = ((Elapsed - iStartTime)/60000);
+                long iDifference = (SubtractSaturated(Elapsed, iStartTime)/60000);
 
                 bool bDelayTimeArrived = (iDifference >= iDelayBeforeReset);
                 if(bDelayTimeArrived) iStartTime = Elapsed;
@@ -345,7 +415,7 @@
                     return true;
                 }
 
-                long iDifference = (Elapsed - iStartTime);
+                long iDifference = SubtractSaturated(Elapsed, iStartTime);
                 // The long difference is compared with a double, so fractional millisecond delays
                 // such as 0.5 ms fire once 1 ms has elapsed.
                 bool bDelayTimeArrived = (iDifference >= tsDelayBeforeReset.TotalMilliseconds);
@@ -371,11 +441,9 @@
                         "Timing.NotStartedValue passed to Timing.ElapsedMilliseconds(long, long): not a valid second argument");
 
                 // Unlike the single-argument overloads, MinValue and MaxValue get no special
-                // handling here and are subtracted as ordinary numbers, which can overflow.
-                if(iStartTime == iEndTime) return 0;
-                else if(iStartTime < iEndTime)
-                    return (iEndTime - iStartTime);
-                else return -(iStartTime - iEndTime);
+                // handling here and are subtracted as ordinary numbers, but the subtraction
+                // saturates at MaxValue and MinValue instead of overflowing.
+                return SubtractSaturated(iEndTime, iStartTime);
             }
 
             /// <summary>
@@ -395,10 +463,9 @@
                     throw new System.ArgumentException(
                         "Timing.NotStartedValue passed to Timing.ElapsedSeconds(long, long): not a valid second argument");
 
-                if(iStartTime == iEndTime) return 0;
-                else if(iStartTime < iEndTime)
-                    return ((iEndTime - iStartTime)/1000);
-                else return -((iStartTime - iEndTime)/1000);
+                // Division truncates toward zero, so negative differences round the same way as
+                // positive ones.
+                return (SubtractSaturated(iEndTime, iStartTime)/1000);
             }
 
             /// <summary>
@@ -418,10 +485,7 @@
                     throw new System.ArgumentException(
                         "Timing.NotStartedValue passed to Timing.ElapsedMinutes(long, long): not a valid second argument");
 
-                if(iStartTime == iEndTime) return 0;
-                else if(iStartTime < iEndTime)
-                    return ((iEndTime - iStartTime)/60000);
-                else return -((iStartTime - iEndTime)/60000);
+                return (SubtractSaturated(iEndTime, iStartTime)/60000);
             }
 
             /// <summary>
@@ -443,10 +507,9 @@
                     throw new System.ArgumentException(
                         "Timing.NotStartedValue passed to Timing.ElapsedTimeSpan(long, long): not a valid second argument");
 
-                if(iStartTime == iEndTime) return System.TimeSpan.Zero;
-                else if(iStartTime < iEndTime)
-                    return System.TimeSpan.FromMilliseconds((iEndTime - iStartTime));
-                else return System.TimeSpan.FromMilliseconds(-(iStartTime - iEndTime));
+                // Differences beyond the TimeSpan range clamp to TimeSpan.MaxValue or
+                // TimeSpan.MinValue instead of throwing an OverflowException.
+                return ToTimeSpan(SubtractSaturated(iEndTime, iStartTime));
             }
 
         #endregion
